The pooled list can only be moved to an option by an instant jump. When a screen wants to bring an option into view after the list is already open, the content teleports and the player loses track of where they were. Please add a way to move smoothly to a given option, with a travel time adjustable in the inspector (0.3 seconds by default). Indexes outside the list should go to the nearest end, the request should be ignored while scrolling is off, and the player's own scrolling or dragging an item must take over immediately. The existing instant jump must keep landing where it does today.

LookAtOption is the only public way to aim this list at an option, and it finishes by assigning the target straight to contentRectTransform.anchoredPosition. That suits the moment a list is first laid out, because nobody has seen an earlier position. Once the list is open it is disorienting: the draggables on show are replaced in one frame, with nothing to tell the player which way the list went.

The arithmetic in that method is already what I need. For 10 items at a 160 pitch, index 1.5 gives an offset of 3 from the middle and an anchored y of −480 on a vertical list, while index 6 gives an offset of −1.5 and a y of 240. Today, going from the first to the second is a 720 unit jump in a single assignment. I want the same end point, reached over a short time, so the calculation should be shared rather than written twice. I turn the existing body into GetPositionForOption, which returns the position, and LookAtOption becomes a thin method that assigns it.

The smooth version is a separate method, ScrollToOption, rather than a flag on LookAtOption. Callers of the jump rely on the content being in place when the call returns, and that contract should not depend on an argument. A coroutine would also work, but this component already does its per-frame work in LateUpdate, and order matters there: the content has to move before the fade and the wrapper recycling run, so that both see the current position. A small AdvanceScroll call just ahead of the fade loop guarantees that; a coroutine would resume at a point I would have to reason about separately.

With the default ScrollDuration of 0.3 and the −480 to 240 example, a quarter of the way through the time SmoothStep gives 0.15625, so the content sits at −367.5. At the halfway point it is at −120, and at 0.3 seconds it lands on 240, the same place the jump reaches. I use unscaled time because ScrollRect's own inertia does too, and because a menu may well be open while the game's time scale is zero.

The harder part is who owns the content. ScrollRect also writes its position, from dragging, the wheel, inertia and elastic pull-back. Implementing a begin-drag handler here is the obvious way to notice the player, but the draggable items probably pass their drags on in their own fashion, and a handler would miss the wheel anyway. Instead I remember the position after each step and compare it on the next one. If it differs, something else moved the content, and the glide stops without writing again, so the player never fights the animation.

That check has a consequence for a list that is still coasting. Leftover velocity would move the content before the first step and cancel the request straight away, so ScrollToOption calls StopMovement on the ScrollRect before recording its start. Repeated requests need nothing special: each one starts from wherever the content is now and replaces the previous target.

Dragging an item out of the list is a different case, since the content need not move when it begins. The off branch of the EnableScroll setter only disables the ScrollRect at present. I clear the glide there as well, otherwise the list would keep sliding beneath an item being dragged. For the same reason a request made while scrolling is off is ignored, which also leaves alone a list that is too short to scroll. LookAtOption clears the glide too, so an explicit jump always wins.

LookAtOption does not limit its index: 12 on the 10 item list gives an offset of −7.5 and a y of 1200, well past the content. I leave that alone, since changing where the jump lands is not asked for. ScrollToOption clamps first, so 12 becomes 9 and the target is 720. Centring an end item can still ask for more travel than the viewport allows. There ScrollRect should pull or clamp the content back, the comparison notices, and the glide ends at the edge; that is worth checking in the editor with the movement type the prefabs use.

A duration of zero or less counts as finished on the first step, which avoids a division by zero and gives a sensible meaning to that inspector value. Like the jump, the new method expects the list to have been filled first. The gym customisation screen fills its list with SetOptions and later calls RefreshVisible, and neither signature changes, so it needs no attention.

A play mode test should pin the −480 to 240 case, with the final position equal to what LookAtOption(6) produces. It should also cover an index of 12 aiming at 720, a manual change of the content position halfway through leaving the content where it was put, and EnableScroll set to false stopping the movement. One more check belongs on LookAtOption called mid-glide, which should stay on its own target in the following frames.

@@ -2,7 +2,8 @@
  * Scroll list that shows many draggable options through a small fixed pool of wrapper objects.
  * Awake clones the first child wrapper until the pool holds wrappersCount. The single SetOptions
  * call stores the items, and Init sizes the content, lays out the first wrappers and picks the
- * offset strategy. Each LateUpdate fades wrappers by their distance from this object, moves
+ * offset strategy. Each LateUpdate advances a running smooth scroll started by ScrollToOption,
+ * fades wrappers by their distance from this object, moves
  * wrappers that scrolled out of range to the opposite end with RealNumber shifted by the pool
  * size, and toggles the ellipsis images. Each wrapper bends its draggable along the strategy's
  * curve and turns scrolling off while that draggable is dragged.
@@ -46,6 +47,15 @@
         public int DraggablesMinAngle = -60;
         public Image UpEllipsis;
         public Image DownEllipsis;
+        /// <summary>
+        /// Seconds ScrollToOption takes to arrive; zero or less arrives on the next LateUpdate.
+        /// </summary>
+        public float ScrollDuration = 0.3f;
+        private bool isScrollingToOption;
+        private float scrollElapsed;
+        private Vector2 scrollFrom;
+        private Vector2 scrollTo;
+        private Vector2 lastScrollPosition;
         private float height;
         private RectTransform contentRectTransform;
         private Vector2 BaseDirectionVector => direction == BaseDirection.Vertical ? Vector2.up : Vector2.left;
@@ -67,6 +77,8 @@
                 }
                 else
                 {
+                    // A list that must hold still also drops a running smooth scroll.
+                    isScrollingToOption = false;
                     scrollRect.enabled = false;
                 }
             }
@@ -145,7 +157,48 @@
 
         public void LookAtOption(float index)
         {
-            // Shifts the content along the axis by the distance between the middle index and the
+            isScrollingToOption = false;
+            contentRectTransform.anchoredPosition = GetPositionForOption(index);
+        }
+
+        /// <summary>
+        /// Moves the content smoothly to the position LookAtOption would jump to. The index is
+        /// clamped to the list, and the call is ignored while scrolling is off.
+        /// </summary>
+        public void ScrollToOption(float index)
+        {
+            if (!EnableScroll)
+                return;
+            // Leftover inertia would move the content and cancel the scroll on its first step.
+            scrollRect.StopMovement();
+            scrollFrom = contentRectTransform.anchoredPosition;
+            scrollTo = GetPositionForOption(Mathf.Clamp(index, 0, realCount - 1));
+            lastScrollPosition = scrollFrom;
+            scrollElapsed = 0;
+            isScrollingToOption = true;
+        }
+
+        private void AdvanceScroll()
+        {
+            if (!isScrollingToOption)
+                return;
+            // A position other than the last one written here means that the player or the
+            // ScrollRect moved the content, so the smooth scroll gives way.
+            if (contentRectTransform.anchoredPosition != lastScrollPosition)
+            {
+                isScrollingToOption = false;
+                return;
+            }
+            scrollElapsed += Time.unscaledDeltaTime;
+            var progress = ScrollDuration > 0 ? Mathf.Clamp01(scrollElapsed / ScrollDuration) : 1;
+            contentRectTransform.anchoredPosition = Vector2.Lerp(scrollFrom, scrollTo, Mathf.SmoothStep(0, 1, progress));
+            lastScrollPosition = contentRectTransform.anchoredPosition;
+            isScrollingToOption = progress < 1;
+        }
+
+        private Vector2 GetPositionForOption(float index)
+        {
+            // Gives the position that shifts the content by the distance from the middle index to the
             // requested one, and keeps the content's component across the axis. Example: 10 items,
             // index 1.5 and a 160 pitch give a middle of 4.5, an offset of 3 and a shift of 480
             // against the base direction.
@@ -154,7 +207,7 @@
             var offset = halves - index;
             var perpendicular = new Vector2(BaseDirectionVector.y,-BaseDirectionVector.x);
             var initialProjection = (Vector2)Vector3.Project(contentRectTransform.anchoredPosition,perpendicular);
-            contentRectTransform.anchoredPosition = -BaseDirectionVector * offset * distanceInPx + initialProjection;
+            return -BaseDirectionVector * offset * distanceInPx + initialProjection;
         }
         
         private bool ShouldStartDragPredicate(UiDraggable draggable, Vector3 totalDeltaLocal)
@@ -180,6 +233,8 @@
         {
             if (realCount == 0)
                 return;
+            // Runs first so that the fade and the recycling below see this frame's position.
+            AdvanceScroll();
             foreach (var child in draggableItemWrappers)
             {
                 // Example with Max 280 and Min 300: a distance of 0 gives alpha 1, 290 gives 0.5,
